At startup the hydrology module walks through every rain area again for each scheduler-enabled rainfall model. It reads each area's attached rain setting once per model, so the work grows with models times areas. The Starting logic also checks each model's scheduler twice and builds its hourly task configuration inline. The startup linking should read the rain areas only once and attach each area to the model its setting names. The tracker dependencies, the registered tasks, their order and their hourly configuration must stay exactly as they are today.

Today Starting takes the rainfall models from the entity store and keeps those whose InfluxScheduler is non-null and enabled. For each such model it builds a fresh depAreas list. To fill it, it enumerates the areas sequence, which is a lazy OfType<RainArea>() query over context.EntityStore.Entities, and keeps the items that are IGeographicArea. For each of those it casts to InfluxEntity, fetches the attached RainSetting, and keeps the area if the setting is enabled and its RainfallModel equals the current model. A comment in the code already says that the sequence is filtered again for every rainfall model. That is the weakness: the full entity enumeration and every GetAttachedProperty call repeat once per enabled model, although a setting can only name one model.

The shape of the answer follows from that. A rain setting points at exactly one model, so one pass over the areas can sort every geographic area into a bucket keyed by the model it names. After that, each enabled model only has to look up its bucket. With M enabled models and A areas, the number of setting reads drops from M times A to A.

I am choosing a dictionary from RainfallModel to List<RainArea>, filled in a private static MapDependentAreas helper. The code suggests another route: keep the per-model loop and only materialise areas with ToList once. That would stop the store from being enumerated M times, but it would still read the attached property M times per area, and the attached-property lookup is the part that scales badly. A GroupBy/ToLookup one-liner would work too. It would bucket areas under models that are not scheduler-enabled, though, and it would need a separate filter for null models. An explicit loop with a HashSet of the enabled models keeps the conditions readable and lets the existing comments move with them almost unchanged.

Model identity needs care. The current test is setting.RainfallModel == rainfallModel. On an entity class without an overloaded operator that is a reference comparison. A dictionary with the default comparer would use Equals and GetHashCode instead, which entity types sometimes override. To keep the matching the same, both the HashSet and the Dictionary take ReferenceEqualityComparer.Instance. It lives in System.Collections.Generic, which is already imported, and the project is probably on a recent framework, since the host builds its module array with a collection expression. Whether RainfallModel or InfluxEntity overloads == still has to be checked. If one does, the comparer would have to follow that overload instead.

A null RainfallModel on an enabled setting never matched before, because the current model from the loop is a real entity. The pattern setting.RainfallModel is RainfallModel model drops it the same way, and it also gives a typed variable for the HashSet lookup. A setting that names a model whose scheduler is disabled was never collected before, since that model never got a turn in the outer loop. The enabled.Contains check keeps it out of the buckets now.

The order of results must hold as well. Inside a bucket, areas are appended in the order the single pass meets them, which is the order the store yields them. That is the order each per-model scan produced. The outer loop now runs over enabledModels, a list built from GetEntities<RainfallModel>() in its own order. So RegisterTrackerDependencies and RegisterTask still run model by model, in the same sequence, with dependencies before the task for each model. A model with no geographic, enabled, matching areas has no bucket. TryGetValue then fails, and the model skips RegisterTrackerDependencies but still gets its task, which matches the old Count > 0 guard. The comment about that case stays true and stays in place.

Exceptions need the same check. If an area has no attached RainSetting, setting.Enable throws a NullReferenceException today, but only while at least one enabled model is being processed. With no enabled model no setting is ever read. To avoid starting to throw in the no-model case, Starting returns early when enabledModels is empty, before the mapping pass. In every other case the new pass reads the same settings and hits the same failure at the same area. The cast to InfluxEntity keeps its current form, so a geographic area that is not an InfluxEntity fails as it does now. I am not adding a null guard on the setting. That would be a separate behavioural decision, not part of this restructuring.

The second scheduler check around RegisterTask repeats the filter that admitted the model. The enabled state is now read once, through a small IsSchedulerEnabled helper used as the Where predicate, while the models are collected up front. The inner check goes away. One subtle shift comes from materialising the list before any registration: the old lazy Where read a model's flag just before handling that model. RegisterTrackerDependencies and RegisterTask probably do not toggle InfluxScheduler.Enable or add rainfall models to the store, so the result is the same. It is worth confirming when the test is written.

The task configuration moves into CreateRainfallTaskConfiguration, which keeps its explanatory comment. It returns a new TaskConfiguration for each call, so every model still gets its own instance and no shared mutable object is handed to the task service. The one-hour period becomes a private constant, RainfallTaskPeriodHours, set to 1, and is still paired with PeriodSpanUnit.Hours. AllowConcurrentExecution stays false, IsUserSchedulable stays true and RunImmediatelyAfterStartup stays false.

Take an example with three models in this order: R1 and R2 enabled, and R3 whose InfluxScheduler is null. There are four geographic areas. A1 has an enabled setting naming R2, A2 an enabled setting naming R1, A3 a disabled setting naming R1, and A4 an enabled setting naming R3. Today the outer loop runs twice. It enumerates the store twice and reads eight settings. R1 gets [A2], R2 gets [A1], then the tasks "R1" and "R2" are registered, each after its dependencies. With the new lines the store is enumerated once and four settings are read. A3 fails the Enable check and A4 fails the enabled-model check. The buckets are R1 → [A2] and R2 → [A1], so the calls come out the same and in the same order.

Take a second example with a single enabled model R1 and areas A1 and A2, both with enabled settings naming R1. Both versions call RegisterTrackerDependencies(manager, [A1, A2]) and then register the task "R1" with the hourly configuration. If R1 is instead disabled and A1 has no attached setting, both versions register nothing and throw nothing. The new code gets there through the early return.

Nothing outside Starting and its helpers changes. Setup, Started, OnConfigureMvc and OnInitialize stay as they are. The class and its overrides keep their public shape, so constructing HydrologyModule in the host's module array works as it does now. The new members are all private static, so they add nothing that other modules could come to depend on.

A test should build an entity store like the first example and record the calls on a fake ITimeSeriesTrackerManager and a fake ITaskRegistrationService. It should assert the exact call order, the area lists with their order, and that each registered configuration has a one-hour period with the three flags as described. It should also assert that two registrations never share one configuration instance. A second case needs no enabled models and an area without a setting, and should expect no calls and no exception. A third should count GetAttachedProperty reads, if the fake store allows it, to pin down the single pass.

@@ -33,6 +33,9 @@
     [ModuleDependency(typeof(RainfallModule))]
     public class HydrologyModule : InfluxModule
     {
+        // Interval, in hours, between two runs of a scheduled rainfall model.
+        private const int RainfallTaskPeriodHours = 1;
+
         public override void Setup(ExecutionApplicationModuleSetup setup)
         {
             // The base setup runs before this module's own registrations.
@@ -48,46 +51,79 @@
 
             ITaskRegistrationService taskRegistrationService = context.GetService<ITaskRegistrationService>();
             ITimeSeriesTrackerManager manager = context.GetService<ITimeSeriesTrackerManager>();
-            var sc = context.EntityStore.GetEntities<RainfallModel>();
-            // This sequence is filtered again for every rainfall model in the loop below.
-            var areas = context.EntityStore.Entities.OfType<RainArea>();
-            // A model with a null scheduler counts as disabled and is skipped entirely.
-            foreach (var rainfallModel in sc.Where(e => e.InfluxScheduler?.Enable ?? false))
+            // A model with a null scheduler counts as disabled and is skipped entirely. The enabled
+            // models are collected once, before anything is registered.
+            List<RainfallModel> enabledModels = context.EntityStore.GetEntities<RainfallModel>()
+                                                       .Where(IsSchedulerEnabled)
+                                                       .ToList();
+            // Without an enabled model no rain setting is read and nothing is registered.
+            if (enabledModels.Count == 0)
+                return;
+
+            // The rain areas are read once and grouped by the enabled model their setting refers
+            // to, instead of being filtered again for every model.
+            Dictionary<RainfallModel, List<RainArea>> areasByModel =
+                MapDependentAreas(context.EntityStore.Entities.OfType<RainArea>(), enabledModels);
+
+            foreach (var rainfallModel in enabledModels)
             {
-                var depAreas = new List<RainArea>();
-                // Only rain areas that implement IGeographicArea are checked for a link to the
-                // current model.
-                foreach (var area in areas.Where(e => e is IGeographicArea))
-                {
-                    RainSetting setting = ((InfluxEntity) area).GetAttachedProperty<RainSetting>();
-                    // An area depends on this model only when its attached rain setting is enabled
-                    // and refers to this model.
-                    if (setting.Enable && setting.RainfallModel == rainfallModel)
-                        depAreas.Add(area);
-                }
 
                 // A model with no dependent areas registers no tracker dependencies but is still
                 // scheduled.
-                if (depAreas.Count > 0)
+                if (areasByModel.TryGetValue(rainfallModel, out List<RainArea> depAreas))
                     rainfallModel.RegisterTrackerDependencies(manager, depAreas);
 
-                if (rainfallModel.InfluxScheduler != null && rainfallModel.InfluxScheduler.Enable)
+                // The task is registered under the model's name, and the model itself is the task
+                // that runs. Each model gets its own configuration instance.
+                taskRegistrationService.RegisterTask(rainfallModel.Name, rainfallModel,
+                                                     CreateRainfallTaskConfiguration());
+            }
+        }
+
+        private static bool IsSchedulerEnabled(RainfallModel rainfallModel)
+        {
+            return rainfallModel.InfluxScheduler?.Enable ?? false;
+        }
+
+        private static Dictionary<RainfallModel, List<RainArea>> MapDependentAreas(IEnumerable<RainArea> areas,
+                                                                                   IEnumerable<RainfallModel> enabledModels)
+        {
+            // Models are matched by reference.
+            var enabled = new HashSet<RainfallModel>(enabledModels, ReferenceEqualityComparer.Instance);
+            var areasByModel = new Dictionary<RainfallModel, List<RainArea>>(ReferenceEqualityComparer.Instance);
+
+            // Only rain areas that implement IGeographicArea are checked for a link to a model.
+            foreach (var area in areas.Where(e => e is IGeographicArea))
+            {
+                RainSetting setting = ((InfluxEntity) area).GetAttachedProperty<RainSetting>();
+                // An area depends on a model only when its attached rain setting is enabled and
+                // refers to a scheduler-enabled model.
+                if (!setting.Enable || !(setting.RainfallModel is RainfallModel model) || !enabled.Contains(model))
+                    continue;
+
+                if (!areasByModel.TryGetValue(model, out List<RainArea> depAreas))
                 {
-                    // The task repeats every hour, never overlaps with itself and can be
-                    // rescheduled by users. It does not run at startup, so its first run waits for
-                    // the schedule.
-                    var config = new TaskConfiguration(new PeriodSpan(1, PeriodSpanUnit.Hours))
-                                 {
-                                     AllowConcurrentExecution = false,
-                                     IsUserSchedulable = true,
-                                     RunImmediatelyAfterStartup = false
-                                 };
+                    depAreas = new List<RainArea>();
+                    areasByModel.Add(model, depAreas);
+                }
 
-                    // The task is registered under the model's name, and the model itself is the
-                    // task that runs.
-                    taskRegistrationService.RegisterTask(rainfallModel.Name, rainfallModel, config);
-                }
+                // Areas keep the order in which the entity store returns them.
+                depAreas.Add(area);
             }
+
+            return areasByModel;
+        }
+
+        private static TaskConfiguration CreateRainfallTaskConfiguration()
+        {
+            // The task repeats every hour, never overlaps with itself and can be rescheduled by
+            // users. It does not run at startup, so its first run waits for the schedule.
+            return new TaskConfiguration(new PeriodSpan(RainfallTaskPeriodHours, PeriodSpanUnit.Hours))
+                   {
+                       AllowConcurrentExecution = false,
+                       IsUserSchedulable = true,
+                       RunImmediatelyAfterStartup = false
+                   };
         }
 
         public override void Started(IExecutionApplicationModuleStartedContext context)
